The cone marker never reacts when it is clicked. Nothing ever sets the pending-selection flag, so the asset manager is never told that a cone was picked. Hovering does little more than record a start time: the cone shows no highlight and does not move. The bounce constants and the enlarged "select" scale are declared but nothing uses them.

Wanted: hovering enlarges the cone, makes it bounce and tints it with the selection colour. Clicking reports the cone to the asset manager on the next frame. Leaving the cone, or disabling it while it is hovered, restores its normal size and palette colour.

Today the cone's interaction code is mostly scaffolding. OnMouseEnter stores Time.time in mStartTime, and OnMouseOver is empty. OnMouseExit sets mStartTime to -1, resets the scale and local position, then picks DeColorSelect or ColorSelect depending on mSelected. Update reports the cone to RxAssetManager.mThis when mSelected is true. However, no line ever assigns true to mSelected, so that branch can never run and clicking a cone does nothing. MAX_BOUNCE_WIDTH, BOUNCE_SPEED and ConeScaleSelect are declared and never read. The start time is recorded for an animation that does not exist. The reset in OnMouseExit also undoes a scale change that nothing ever makes.

The root cause is simply that the hover and click halves of the feature were never written. I want the class to do what its fields already promise. While hovered, the cone grows to ConeScaleSelect, bounces with BOUNCE_SPEED and MAX_BOUNCE_WIDTH, and wears the selection tint. A click sets mSelected so that Update's existing reporting path finally runs. Leaving restores everything.

For the click I add OnMouseDown, which sets mSelected and applies ColorSelect at once for feedback. I leave the actual report to the asset manager where it already lives, in Update. That keeps the call out of the input callback. It also keeps the documented contract, that the next Update reports the cone, intact. I considered calling IsConeSelected directly from OnMouseDown. That would make the flag pointless and change the timing other code may expect, so I reject it.

Hover state needs a reliable flag. I could reuse mStartTime and treat a value of at least zero as "hovered". But mStartTime starts at 0f, so a cone that was never hovered would count as hovered. mStartTime is also protected, so changing its default could surprise a subclass. I add a private mHovered bool instead. OnMouseEnter sets it, and a shared EndHover clears it. OnMouseOver only animates when mHovered is true.

The animation lives in a BounceCone helper driven by the time since entry. The lift is a rectified sine: the absolute value of sin(elapsed × BOUNCE_SPEED). With BOUNCE_SPEED at 8 radians per second, one hop lasts PI/8, about 0.39 s. Naming aside, I treat MAX_BOUNCE_WIDTH as the peak lift measured in ConeSizeScale units, so the hop follows the configured cone size. The resting offset uses the same rule as Awake, ConeSizeScale × scale, only with ConeScaleSelect in place of ConeScale. I clamp the elapsed time at zero with Mathf.Max so an odd timestamp can never produce a negative phase.

Here are concrete values with the defaults. ConeScale 1.5 gives ConeSizeScale 0.2. At rest, and after leaving, the cone has local scale (1.5, 1.5, 1.5) and local Y 0.3, exactly as today. While hovered at elapsed 0, the scale is (3, 3, 3) and Y is 0.2 × 3 = 0.6. At elapsed PI/16, about 0.196 s, the sine is 1, so the lift is 1 × 3 × 0.2 = 0.6 and Y reaches 1.2. At PI/8 the cone is back at 0.6. Under the present code the same hover leaves the cone at scale 1.5 and Y 0.3 the whole time.

The reset of scale and position now happens in two places, Awake and EndHover. OnDisable, described below, also reaches it through EndHover. So I factor it into ResetCone. Awake's existing comment says the local Y offset ConeSizeScale × ConeScale is always 0.3. ResetCone computes exactly that product, so the comment stays true. OnMouseExit shrinks to a call to EndHover. EndHover keeps the old "// reset cone" step and the old rule of colour by selection state.

Colour choice now depends on two flags, so I centralise it in RestoreColor. It applies ColorSelect if the cone is hovered or has a selection pending, and DeColorSelect otherwise. EndHover clears mHovered first and then calls RestoreColor. That reproduces the old exit rule exactly: the selected tint if mSelected, the palette colour if not.

Update clears mSelected before calling RestoreColor. A cone clicked and still under the mouse therefore keeps its hover tint instead of flashing back to the palette colour while the pointer sits on it. A cone the mouse has already left goes back to the palette colour, as today.

The Mode setter also recolours, because the base is grey in NORMAL and tinted in AREA. Today it calls DeColorSelect unconditionally, which would wipe the highlight if the asset manager switched modes mid-hover. I route it through RestoreColor and extend its comment to say so. Awake calls the setter before any hover or click can happen, so there both flags are false and the result is still DeColorSelect. One visible difference remains. If a mode change lands in the single frame between a click and the following Update, the cone briefly keeps the selection tint rather than the plain colour. I think that is the correct outcome.

There is one edge case Unity does not cover for me. A cone disabled while the pointer is over it never receives OnMouseExit. Without handling, it would return enlarged, tinted and with mHovered stuck true. OnDisable therefore calls EndHover, but only when mHovered is set. That guard matters because OnDisable also runs during destruction, and for components added at runtime by a prefab builder. Cones that were never hovered must not touch ConeObject or materials there. A pending mSelected survives the disable, and Update reports the cone once it is enabled again.

The header comment currently says mouse exit restores size and colour and that Update resets the colour. Both statements need rewording. The header should now describe the hover enlargement, bounce and tint, the click path, and the kept hover tint after a report. I also document mHovered next to mSelected in the state block.

Callers are untouched. The asset manager still writes mColorIndex, sets Mode to NORMAL or AREA, reads mColorIndex and casts Mode to int. Scene setup still adds the component to a prefab. None of those members change name, type or visibility. Only private members are added, plus the Unity message methods OnMouseDown and OnDisable.

A test, for example a play-mode test with a stub asset manager, should pin down several things. After OnMouseEnter and an OnMouseOver at elapsed 0, ConeObject's local scale equals ConeScaleSelect and its local Y equals ConeSizeScale × ConeScaleSelect. At elapsed PI/(2 × BOUNCE_SPEED), the Y is higher by MAX_BOUNCE_WIDTH × ConeSizeScale. OnMouseExit returns the cone to scale ConeScale and Y 0.3. OnMouseDown followed by one Update calls IsConeSelected exactly once, and a second Update does not call it again. A cone disabled while hovered comes back at rest size. Finally, the ConeTop colour after exit with nothing pending equals the palette colour at brightness 1.

@@ -1,9 +1,11 @@
 /*
  * Drives a cone marker in the scene. Awake scales and places the cone mesh, and the Mode setter
  * switches which base renderer is visible. The top and the base are tinted from a shared
- * five-colour palette, and the cone can draw a line from itself to a point. Mouse exit restores
- * the cone's size and colour. When mSelected is set, the next Update reports the cone to
- * RxAssetManager.mThis and resets its colour.
+ * five-colour palette, and the cone can draw a line from itself to a point. While the mouse is
+ * over the cone it is enlarged to ConeScaleSelect, bounces up and down and carries the selection
+ * tint. Clicking the cone sets mSelected; the next Update reports the cone to
+ * RxAssetManager.mThis and restores its colour, keeping the hover tint while the mouse is still
+ * over it. Mouse exit, or disabling a hovered cone, restores the cone's size and colour.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	private float ConeSizeScale;
 	protected float mStartTime = 0f;
 	private bool mSelected = false;
+	// true between OnMouseEnter and OnMouseExit (or OnDisable)
+	private bool mHovered = false;
 	public int mColorIndex = 0;
 
 	private RxLine mLine = new RxLine ();
@@ -61,8 +65,8 @@
 			ConeBottom = ConeBase [(int)mMode];
 			ConeBottom.renderer.enabled = true;
 			// Recolouring is needed because the base colour depends on the mode: grey in NORMAL,
-			// tinted in AREA.
-			DeColorSelect ();
+			// tinted in AREA. A hovered or pending-selected cone keeps its highlight.
+			RestoreColor ();
 		}
 	}
 	public RxConeHandler()
@@ -95,13 +99,21 @@
 		// before they run.
 		Mode = TMode.NORMAL;
 		// set cone
-		ConeObject.transform.localScale = new Vector3 (ConeScale, ConeScale, ConeScale);
-		ConeObject.transform.localPosition = new Vector3 (0f, ConeSizeScale * ConeScale, 0f);
+		ResetCone ();
 	}
 
 	void OnDestroy()
 	{
 		mLine.Destroy ();
+	}
+
+	void OnDisable()
+	{
+		// A disabled cone gets no OnMouseExit, so the hover state is dropped here; otherwise the
+		// cone would come back enlarged and tinted. A pending mSelected is kept and reported by
+		// the first Update after the cone is enabled again.
+		if (mHovered)
+			EndHover ();
 	}
 
 	// Update is called once per frame
@@ -109,38 +121,81 @@
 		if (mSelected)
 		{
 			RxAssetManager.mThis.IsConeSelected(gameObject);
+			mSelected = false;
+			// A cone that is still under the mouse keeps its hover tint; otherwise it goes back
+			// to its palette colour.
+			RestoreColor ();
+		}
+	}
+
+	void OnMouseEnter()
+	{
+		mStartTime = Time.time;
+		mHovered = true;
+		ColorSelect ();
+	}
+	void OnMouseExit()
+	{
+		EndHover ();
+	}
+	void OnMouseOver ()
+	{
+		if (!mHovered)
+			return;
+		BounceCone (Time.time - mStartTime);
+	}
+	void OnMouseDown ()
+	{
+		// The report to the asset manager happens in the next Update, outside the input
+		// callback; the tint gives immediate feedback.
+		mSelected = true;
+		ColorSelect ();
+	}
+
+	private void DeColorSelect()
+	{
+		ColorBrightness (1.0f);
+	}
+
+	private void ColorSelect()
+	{
+		Colorize (Color.yellow, 0.5f, 1.5f);
+	}
+
+	private void RestoreColor()
+	{
+		// The selection tint is shown while the cone is hovered or a selection is pending.
+		if (mHovered || mSelected)
+			ColorSelect ();
+		else
 			DeColorSelect ();
-			mSelected = false;
-		}
-	}
-
-	void OnMouseEnter()
-	{
-		mStartTime = Time.time;
-	}
-	void OnMouseExit()
-	{
-		mStartTime=-1f;
+	}
+
+	private void ResetCone()
+	{
+		ConeObject.transform.localScale = new Vector3 (ConeScale, ConeScale, ConeScale);
+		ConeObject.transform.localPosition = new Vector3 (0f, ConeSizeScale * ConeScale, 0f);
+	}
+
+	private void EndHover()
+	{
+		mHovered = false;
+		mStartTime = -1f;
 		// reset cone
-		ConeObject.transform.localScale = new Vector3 (ConeScale,ConeScale, ConeScale);
-		ConeObject.transform.localPosition = new Vector3 (0f,ConeSizeScale*ConeScale,0f);
-		if (!mSelected)
-			DeColorSelect ();
-		else
-			ColorSelect ();
-	}
-	void OnMouseOver ()
-	{
-	}
-
-	private void DeColorSelect()
-	{
-		ColorBrightness (1.0f);
-	}
-
-	private void ColorSelect()
-	{
-		Colorize (Color.yellow, 0.5f, 1.5f);
+		ResetCone ();
+		RestoreColor ();
+	}
+
+	private void BounceCone(float aElapsed)
+	{
+		// The cone grows to ConeScaleSelect and hops on a rectified sine. BOUNCE_SPEED is the
+		// angular speed in radians per second, so one hop lasts PI / BOUNCE_SPEED seconds.
+		float lHop = Mathf.Abs (Mathf.Sin (Mathf.Max (0f, aElapsed) * BOUNCE_SPEED));
+		// MAX_BOUNCE_WIDTH is the peak lift in ConeSizeScale units, so the hop follows the cone
+		// size. With ConeScale 1.5 and ConeScaleSelect 3 the cone moves between 0.6 and 1.2.
+		float lLift = lHop * MAX_BOUNCE_WIDTH * ConeSizeScale;
+		ConeObject.transform.localScale = new Vector3 (ConeScaleSelect, ConeScaleSelect, ConeScaleSelect);
+		ConeObject.transform.localPosition = new Vector3 (0f, ConeSizeScale * ConeScaleSelect + lLift, 0f);
 	}
 
 	private void ColorBrightness (float aBrightness)
